The gain-perturbation routine in the Monte Carlo engine converts five 2×2 matrices into the form used for chaining: the two error boxes, the two repeatability blocks and the DUT's S-parameters. It spells the same six-line conversion out five times and changes only the variable names. That makes the routine long and hard to check. A typo in one copy, such as a wrong index or a missing minus sign, would go unnoticed and would quietly bias the simulated gain. The conversion should be written once, and every matrix should obviously go through the same formula. Results must stay numerically identical.

CalculateGainWithError builds five matrices, M1, M3, M5, M7 and M9, and turns each one into di1 through di5. Every conversion follows the same pattern. It takes the determinant. It allocates a new 2×2 DoubleComplexMatrix. It then fills the four entries as minus the determinant, m00, minus m11 and 1, each divided by the [1,0] entry. The five copies differ only in their names. A comment on the first copy even says the conversion is repeated for each matrix. The code admits the duplication instead of removing it.

The duplication makes the routine hard to review. Confirming the chain is correct means checking thirty index expressions and five sign patterns, when the formula should be checked once. A slip such as writing M7[0, 1] instead of M7[0, 0] in one copy would compile and run. It would not crash, and it would only shift the distribution of the simulated gain. The method summary already states the formula T = (1/m10)·[[−det, m00], [−m11, 1]] in one place. The code should match that and also state it once.

I plan to write a single private method that takes a 2×2 DoubleComplexMatrix and returns its converted form. It will use the same Determinant call and the same four divisions, in the same order and with the same operands. Each of the five conversion sites then becomes one assignment, di1 = conversion of M1 and so on. The names di1 to di5 stay, so the product chain di1·di2·di3·di4·di5 stays as it is. The comments on the M5 and M9 blocks about their [1,0] entries being divisors remain true.

I considered collecting the five matrices in an array and converting them in a loop. That would hide the fixed order the products depend on and make the product chain index into a collection. The explicit di1 to di5 chain documents which error sits on which side of the DUT, so I keep it.

I also considered a general matrix inverse or another NMath routine. That would compute something different from this specific conversion and could change the floating-point results. Keeping the exact arithmetic in the helper means every sample the engine produces stays bit-for-bit identical. The engine is created by the sweep processor through a plain constructor, and nothing outside this class reaches the conversion, so no caller changes.

The random draws are not touched. All ten rand.NextDouble calls in CalculateGainWithError stay in the same order before any matrix is built. The helper consumes no random values, so the 27-value-per-trial layout of the shared generator is unchanged. This is the property most likely to break in a refactor here, and a test should pin it down. With a fixed seed, FinalNoiseFigureError and the bounds returned by CalculateUncertainty should come out the same before and after.

Here is a worked example. For M1 the [1,0] entry is 1, so the conversion is division-free in effect. di1[1,1] is 1, and di1[0,1] equals M1[0,0], a phasor of magnitude 0.01. The helper yields exactly those values because it performs the same division by 1. For M5 take S11 = S12 = S22 = 0 and S21 = 10. The determinant is 0·0 − 0·10 = 0, so the result is [[0, 0], [0, 0.1]] under both the current lines and the helper.

The edge case worth noting is a zero [1,0] entry. In practice that means S21 = 0, because the M1, M3, M7 and M9 entries are never zero at their magnitudes. Today that gives complex division by zero and non-finite entries that flow into the product. The helper divides in the same way and therefore gives the same non-finite values. I deliberately add no guard or exception, because that would change results and error behaviour that the task does not ask to change. The helper's summary will state that the [1,0] entry is the divisor and must be nonzero, as the existing comments already do.

Besides the five call sites, one comment needs updating. The note on the first conversion says the conversion "is repeated for each matrix". Once there is one shared conversion that is no longer accurate, so I reword it to say every matrix goes through the same conversion, which divides by its [1,0] entry. The method summary of CalculateGainWithError still describes the formula and the chaining correctly and can stay.

For a unit test, I would call the helper on a matrix with distinct non-trivial complex entries and compare the four outputs against the formula computed by hand. I would include one case where the [1,0] entry is not 1, so the division is actually exercised. I would add the seeded end-to-end comparison described above to confirm the refactor is purely structural.

@@ -311,6 +311,21 @@
         }
 
         /// <summary>
+        /// Converts a 2×2 matrix into the chaining form T = (1/m10)·[[−det, m00], [−m11, 1]].
+        /// The [1,0] entry is the divisor, so it must be nonzero.
+        /// </summary>
+        private DoubleComplexMatrix ToCascadeMatrix(DoubleComplexMatrix sourceMatrix)
+        {
+            DoubleComplex determinant = NMathFunctions.Determinant(sourceMatrix);
+            DoubleComplexMatrix cascade = new DoubleComplexMatrix(2, 2);
+            cascade[0, 0] = -determinant / sourceMatrix[1, 0];
+            cascade[0, 1] = sourceMatrix[0, 0] / sourceMatrix[1, 0];
+            cascade[1, 0] = -sourceMatrix[1, 1] / sourceMatrix[1, 0];
+            cascade[1, 1] = 1 / sourceMatrix[1, 0];
+            return cascade;
+        }
+
+        /// <summary>
         /// Builds five 2×2 matrices: error box, repeatability, the DUT S-matrix, repeatability,
         /// error box. Each is converted with T = (1/m10)·[[−det, m00], [−m11, 1]], and the results
         /// are chained. The squared magnitude of 1/T[1,1] plus a small offset is returned as the
@@ -355,14 +370,8 @@
             M1[1, 0] = 1;
             M1[1, 1] = CALKIT_LOADMATCH * cDUTLoadMatchPhaseAngle;
 
-            // Same conversion is repeated for each matrix: det, m00, m11 and 1, each divided by
-            // the [1,0] entry.
-            DoubleComplex determinantM1 = NMathFunctions.Determinant(M1);
-            DoubleComplexMatrix di1 = new DoubleComplexMatrix(2, 2);
-            di1[0, 0] = -determinantM1 / M1[1, 0];
-            di1[0, 1] = M1[0, 0] / M1[1, 0];
-            di1[1, 0] = -M1[1, 1] / M1[1, 0];
-            di1[1, 1] = 1 / M1[1, 0];
+            // Every matrix goes through the same conversion, which divides by its [1,0] entry.
+            DoubleComplexMatrix di1 = ToCascadeMatrix(M1);
 
             DoubleComplexMatrix M3 = new DoubleComplexMatrix(2, 2);
             // Nearly an identity through path: diagonal entries of size 0.001 and off-diagonal
@@ -372,12 +381,7 @@
             M3[1, 0] = 1 + CALKIT_REPEATABILITY * cDUTInputMatchPhaseAngle;
             M3[1, 1] = CALKIT_REPEATABILITY * CalKFullS1SCurvePhaseAngle;
 
-            DoubleComplex determinantM3 = NMathFunctions.Determinant(M3);
-            DoubleComplexMatrix di2 = new DoubleComplexMatrix(2, 2);
-            di2[0, 0] = -determinantM3 / M3[1, 0];
-            di2[0, 1] = M3[0, 0] / M3[1, 0];
-            di2[1, 0] = -M3[1, 1] / M3[1, 0];
-            di2[1, 1] = 1 / M3[1, 0];
+            DoubleComplexMatrix di2 = ToCascadeMatrix(M3);
 
             // The DUT's own S-parameters; converting them is where S21 becomes a divisor.
             DoubleComplexMatrix M5 = new DoubleComplexMatrix(2, 2);
@@ -386,12 +390,7 @@
             M5[1, 0] = S21;
             M5[1, 1] = S22;
 
-            DoubleComplex determinantM5 = NMathFunctions.Determinant(M5);
-            DoubleComplexMatrix di3 = new DoubleComplexMatrix(2, 2);
-            di3[0, 0] = -determinantM5 / M5[1, 0];
-            di3[0, 1] = M5[0, 0] / M5[1, 0];
-            di3[1, 0] = -M5[1, 1] / M5[1, 0];
-            di3[1, 1] = 1 / M5[1, 0];
+            DoubleComplexMatrix di3 = ToCascadeMatrix(M5);
 
             DoubleComplexMatrix M7 = new DoubleComplexMatrix(2, 2);
             // Output-side repeatability, with its own independent phases separate from M3.
@@ -400,12 +399,7 @@
             M7[1, 0] = 1 + CALKIT_REPEATABILITY * cDUTOutputMatchPhaseAngle;
             M7[1, 1] = CALKIT_REPEATABILITY * cDUTRandomPhaseAngle;
 
-            DoubleComplex determinantM7 = NMathFunctions.Determinant(M7);
-            DoubleComplexMatrix di4 = new DoubleComplexMatrix(2, 2);
-            di4[0, 0] = -determinantM7 / M7[1, 0];
-            di4[0, 1] = M7[0, 0] / M7[1, 0];
-            di4[1, 0] = -M7[1, 1] / M7[1, 0];
-            di4[1, 1] = 1 / M7[1, 0];
+            DoubleComplexMatrix di4 = ToCascadeMatrix(M7);
 
             // Second error box; its [1,0] entry is the reflection-tracking term, so it must stay
             // nonzero.
@@ -415,12 +409,7 @@
             M9[1, 0] = CALKIT_REFLECTIONTRACKING * CalKReflectionTrackingPhaseAngle;
             M9[1, 1] = CALKIT_SOURCEMATCH * CalKSourceMatchPhaseAngle;
 
-            DoubleComplex determinantM9 = NMathFunctions.Determinant(M9);
-            DoubleComplexMatrix di5 = new DoubleComplexMatrix(2, 2);
-            di5[0, 0] = -determinantM9 / M9[1, 0];
-            di5[0, 1] = M9[0, 0] / M9[1, 0];
-            di5[1, 0] = -M9[1, 1] / M9[1, 0];
-            di5[1, 1] = 1 / M9[1, 0];
+            DoubleComplexMatrix di5 = ToCascadeMatrix(M9);
 
             // Matrix products do not commute, so the chain order di1·di2·di3·di4·di5 fixes where
             // each error sits relative to the DUT.
